The module list gives each module only the keys it directly requires. A screen explaining what a module depends on must look up names and on/off states itself and follow indirect requirements by hand. For any module key, offer its full set of requirements, direct and indirect, with their current state, so every screen gives the same answer. The existing list and on/off check stay unchanged.

ModuleDto carries Requires as a list of strings, and ModuleStatusDto holds the flat list of modules. That is enough to print raw keys next to a module, but not to say "this builds on these modules, and this one is off". The strings have to be matched back to entries to get Name and Enabled, and a requirement may have requirements of its own. IsOnAsync answers only yes or no for one key, so nothing here helps a screen with that explanation.

All the needed data already sits in ModuleStatusDto, so I put the walk there as RequirementsOf and give ModuleState a thin GetRequirementsAsync that asks GetAsync for the current list and delegates. A caller that already holds a status can then use it without fetching another. I prefer this to a further property on ModuleDto: the module endpoints return the status as a response body, and a method leaves the record's data and constructor parameters as they are. Enabled is documented as already resolved by the catalogue, so I only read it and never recompute it.

Suppose the list holds c, b and a in that order, where a requires b, b requires c, and c is off. Today the entry for a offers just Requires = ["b"], and c never appears there. With the new method, RequirementsOf("a") starts from a, reaches b, then c, and returns the entries c and b, with c showing Enabled false. RequirementsOf("c") returns an empty list. The result follows the order of Modules rather than the order of discovery, so it lines up with the list as it is displayed.

The set of seen keys does two jobs: a requirement shared by two modules appears once, and a circular declaration ends instead of looping. The module asked about is left out of its own result even in a cycle. An unknown key matches no entry and gives an empty list, in keeping with IsOnAsync, which returns false for one. A required key with no entry of its own is passed over, because there is no name or state to return; whether the catalogue can ever contain such a key still has to be checked. Tests should pin down the indirect case, the list order, a shared requirement, a cycle and an unknown key, all of which can run on a hand-built ModuleStatusDto.

@@ -30,10 +30,33 @@
 	/// <summary>Whether the module is currently on; missing modules count as off, so UI never exposes unlicensed features.</summary>
 	public async Task<bool> IsOnAsync(string key, CancellationToken ct = default) =>
 		(await GetAsync(ct)).Modules.Any(m => m.Key == key && m.Enabled);
+
+	/// <summary>Every module the given one builds on, directly or through another, with its current state; see <see cref="ModuleStatusDto.RequirementsOf"/>.</summary>
+	public async Task<IReadOnlyList<ModuleDto>> GetRequirementsAsync(string key, CancellationToken ct = default) =>
+		(await GetAsync(ct)).RequirementsOf(key);
 }
 
 /// <summary>One module as it appears on the 🧩 tab: <paramref name="Enabled"/> is already resolved by the catalogue.</summary>
 public sealed record ModuleDto(string Key, string Name, string Description, bool Enabled, IReadOnlyList<string> Requires);
 
 /// <summary>The whole module list: which plan the till runs on and where that comes from.</summary>
-public sealed record ModuleStatusDto(string Plan, string Source, DateTimeOffset? IssuedAt, IReadOnlyList<ModuleDto> Modules);
+public sealed record ModuleStatusDto(string Plan, string Source, DateTimeOffset? IssuedAt, IReadOnlyList<ModuleDto> Modules)
+{
+	/// <summary>The direct and indirect requirements of a module, in list order and without the module itself; empty for an unknown key.</summary>
+	public IReadOnlyList<ModuleDto> RequirementsOf(string key)
+	{
+		// Keys already seen are not queued again, so shared or circular requirements end the walk.
+		var seen = new HashSet<string> { key };
+		var pending = new Queue<string>();
+		pending.Enqueue(key);
+		while (pending.TryDequeue(out string? next))
+		{
+			foreach (string required in Modules.Where(m => m.Key == next).SelectMany(m => m.Requires))
+			{
+				if (seen.Add(required))
+					pending.Enqueue(required);
+			}
+		}
+		return Modules.Where(m => m.Key != key && seen.Contains(m.Key)).ToList();
+	}
+}
